The race place only works when the scene has one to four cars tagged CompetitatorCars. With five or more, none of the comparisons run, so the place is stuck at 1 while the text still shows the larger field, for example 1/6. The current logic is also four near-copies of the same block with hand-numbered flags, which makes every fix four edits. Every tagged car should be compared, however many there are, with results unchanged for one to four cars. One difference is expected: the debug log of the new place now appears whenever any car drops back behind the player, not only the first one.

Update decides the player's place by comparing totalWaypointPassed against each AI car's RCC_AICarController.totalWaypointPassed. It does this through four separate if-blocks keyed on AICars.Length being exactly 1, 2, 3 or 4. Each block repeats the same two-branch test for every index up to that length, using a dedicated boolean per index: incrementAdded for index 0, then incrementAdded1, incrementAdded2 and incrementAdded3. Two more flags, incrementAdded4 and incrementAdded5, are declared, but no branch in Update ever reads or sets them.

The root cause of the gap is that the comparison is written out per count rather than per car. When FindGameObjectsWithTag returns five or more objects, AICars.Length matches none of the four conditions, posi never moves off its starting value of 1, and the line that writes PositionText still uses AICars.Length + 1 as the total. So the display claims first place out of the full field no matter what the AI cars do. The existing comment even admits this ("For any other count posi stays unchanged"), which confirms it is a known limitation rather than intended behaviour.

The body of every block is identical apart from the index and the flag name. For a given car, if the player has passed fewer waypoints than that car and the car's flag is clear, posi goes up by one and the flag is set. If the player has passed more and the flag is set, the flag clears and posi goes down by one. Equal counts fall through both tests. That per-car rule is all that needs to survive; the per-count scaffolding around it is what causes the cap.

I want to replace the scattered flags with a single bool array sized to AICars, and the four blocks with one loop over AICars that applies the per-car rule at each index. The array gets allocated in Start, directly after AICars is filled, so its length always matches the array the loop walks. Update only runs after Start, so the loop never sees a null or mismatched array.

The code itself suggests a couple of other routes. One is to simply add a fifth and sixth block, since incrementAdded4 and incrementAdded5 already sit there as if that was the plan. That still caps the count, just at six, and adds another ninety-odd lines of copy. Another is to recount from scratch every frame: reset posi to 1 and add one for each car strictly ahead. That would be simpler, but it changes the tie behaviour. Today a car that was ahead and is now level keeps its flag and stays counted as ahead, because the clearing branch needs the player to be strictly greater. A fresh count would drop that car the moment the counts tie, so the shown place would flicker at every shared waypoint. Keeping the flags preserves the "a tie keeps the earlier order" rule the existing comment describes. It also keeps posi as the same incrementally maintained public field it is now.

Inside the loop I read the AI car's totalWaypointPassed once into a local and use it in both branches. The old code called GetComponent up to twice per car per frame, the second time only when the first test failed. Reading it once gives the same value within a frame, so the outcome is identical; it just keeps the loop body readable. I am deliberately not caching the controllers across frames. That would be a separate change with its own questions about cars being destroyed or replaced, and it has nothing to do with the count limit.

The loop variable needs a name other than i, because the class already has a private field called i and shadowing it would be confusing. I use index. The order of evaluation stays ascending by array index, exactly as the old blocks ran. Since each car's branch only touches its own flag and adds or subtracts one from posi, the order does not affect the final posi for a frame anyway.

The one observable difference is the Debug.Log(posi) call. The old blocks log only in the clearing branch for index 0; the other indices decrement silently. In a single loop, singling out index 0 would be an odd special case with no reason behind it. So the log fires whenever any car's flag clears, which is what the task states. No text shown to the player changes because of this.

Two worked examples. With two AI cars, suppose car 0 has passed 2 waypoints, car 1 has passed 0, and the player has passed 0. Under the present lines the Length == 2 block runs: car 0 is ahead with its flag clear, so posi becomes 2, and car 1 ties, so nothing happens. The text is 2/3. Under the new lines the loop does the same two checks in the same order and also gives 2/3. Once the player reaches 4 waypoints, car 0's flag clears and posi returns to 1 in both versions, giving 1/3. This is the sequence the race tests already exercise, asserting 2/3 and then 1/3 with four waypoints passed, and it has to keep passing unchanged.

With five AI cars where cars 0 and 1 have passed 12 waypoints, cars 2, 3 and 4 have passed 3, and the player has passed 10, the present lines skip every block. posi stays 1 and the text reads 1/6. Under the new lines the loop sets the flags for indices 0 and 1, posi becomes 3, and the text reads 3/6, which is the actual standing.

On edge cases: if no object carries the tag, Start already throws on the FindGameObjectWithTag line that reads nextWaypointPassRadius. I place the array allocation before that line. new bool[0] is harmless, so the failure mode is unchanged. Cars tagged after Start are not in AICars today and still are not picked up; that is outside this task. A car whose RCC_AICarController is missing, or that has been destroyed, throws inside the loop just as it threw inside the fixed blocks. Nothing here adds or removes that hazard. posi is still only ever moved by one step per car per frame, so it stays between 1 and AICars.Length + 1 as long as it starts at 1.

Comments need attention too. The field summary currently describes the numbered flags and must instead say the array has one entry per AI index and is sized in Start. The "Only arrays of one to four AI cars are compared" comment goes away with the blocks it described. The worked-example comment about car 0 becomes a general one about "this car", with the same numbers. The header mentions a flag per car index, which is still true, but it should also say that every tagged car is compared regardless of count. The comment above the PositionText assignment, with two AI cars and second place showing 2/3, remains correct.

The flags are private, so no other file can depend on their names, and replacing them with an array changes no public surface. posi, totalWaypointPassed, nextWaypointPassRadius and PositionText keep their names, types and meaning. The text format stays posi followed by a slash and AICars.Length + 1.

For tests, beyond the existing two-car case, I would pin down three things. First, a five-car scene where two cars lead, to check it shows 3/6 instead of 1/6. Second, a tie case where a car that was ahead becomes level and must stay counted until the player is strictly past it. Third, a case where two cars overtake in the same frame, so that posi moves by two in one Update. Together these cover the removed cap, the preserved tie rule and the independence of the per-car flags.

@@ -3,7 +3,8 @@
  * over total in a UI Text. FixedUpdate runs Navigation, which walks the scene's waypoint container
  * and counts each waypoint the player passes. Update compares that count with each AI car's
  * totalWaypointPassed. The place starts at 1 and moves by one per AI car, with a flag for each car
- * index so a car is counted only once while it leads. Start must run before the other methods, and
+ * index so a car is counted only once while it leads. Every tagged car found by Start is compared,
+ * however many there are. Start must run before the other methods, and
  * the scene needs at least one car with that tag.
  */
 using UnityEngine;
@@ -31,15 +32,10 @@
 	private int time;
 	private float resultMagnitude;
 	/// <summary>
-	/// One flag for each AI array index (incrementAdded for index 0, then 1, 2 and 3) records
-	/// whether that car is currently counted as ahead of the player.
+	/// One flag for each AI array index records whether that car is currently counted as ahead
+	/// of the player. Start sizes it to match AICars.
 	/// </summary>
-	private bool incrementAdded;
-	private bool incrementAdded1;
-	private bool incrementAdded2;
-	private bool incrementAdded3;
-	private bool incrementAdded4;
-	private bool incrementAdded5;
+	private bool[] incrementAdded;
 	private bool wrongShown; 
 	void Start () {
 		carController = GetComponent<RCC_CarControllerV3> ();
@@ -57,6 +53,7 @@
 		navigator = navigatorObject.GetComponent <NavMeshAgent> ();
 		GamePlay = (PlayerControllerTornament)FindObjectOfType (typeof(PlayerControllerTornament));
 		AICars = GameObject.FindGameObjectsWithTag("CompetitatorCars");
+		incrementAdded = new bool[AICars.Length];
 		// The Inspector's pass radius is replaced by the first tagged car's value, so the player
 		// passes waypoints at the same distance as that car. If no object has the tag, this line
 		// throws.
@@ -66,101 +63,21 @@
 		// Keeps the agent at the front-left wheel's local height and depth, centred across the
 		// car.
 		navigator.transform.localPosition = new Vector3 (0f, carController.FrontLeftWheelCollider.transform.localPosition.y, carController.FrontLeftWheelCollider.transform.localPosition.z);
-			// Only arrays of one to four AI cars are compared. For any other count posi stays
-			// unchanged, though the text still shows the full total.
-			if (AICars.Length == 1){
-			// Example: if the player has passed 10 waypoints and car 0 has passed 12, posi goes
-			// from 1 to 2 and the flag is set. When the player reaches 13, the flag clears and
-			// posi returns to 1. Equal counts change nothing, so a tie keeps the earlier order.
-			if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == false){
+		// Every tagged car is compared with the player, in array order, however many there are.
+		for (int index = 0; index < AICars.Length; index++){
+			int aiPassed = AICars[index].GetComponent<RCC_AICarController>().totalWaypointPassed;
+			// Example: if the player has passed 10 waypoints and this car has passed 12, posi goes
+			// up by one and the car's flag is set. When the player reaches 13, the flag clears and
+			// posi goes back down by one. Equal counts change nothing, so a tie keeps the earlier
+			// order.
+			if (totalWaypointPassed < aiPassed && incrementAdded[index] == false){
 				posi = posi + 1;
-				incrementAdded = true;
+				incrementAdded[index] = true;
 			}
-				else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == true){
-					incrementAdded = false;
+				else if (totalWaypointPassed > aiPassed && incrementAdded[index] == true){
+					incrementAdded[index] = false;
 					posi = posi - 1;
 					Debug.Log (posi);
-				}
-		}
-			if (AICars.Length == 2){
-			if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == false){
-				posi = posi + 1;
-				incrementAdded = true;
-			}
-				else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == true){
-					incrementAdded = false;
-					posi = posi - 1;
-					Debug.Log (posi);
-				}
-			if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded1 == false){
-				posi = posi + 1;
-				incrementAdded1 = true;
-			}
-				else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded1 == true){
-					incrementAdded1 = false;
-					posi = posi - 1;
-				}
-		}
-			if (AICars.Length == 3){
-			if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == false){
-				posi = posi + 1;
-				incrementAdded = true;
-			}
-				else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == true){
-					incrementAdded = false;
-					posi = posi - 1;
-					Debug.Log (posi);
-				}
-			if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded1 == false){
-				posi = posi + 1;
-				incrementAdded1 = true;
-			}
-				else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded1 == true){
-					incrementAdded1 = false;
-					posi = posi - 1;
-				}
-			if (totalWaypointPassed < AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded2 == false){
-				posi = posi + 1;
-				incrementAdded2 = true;
-			}
-				else if (totalWaypointPassed > AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded2 == true){
-					incrementAdded2 = false;
-					posi = posi - 1;
-				}
-		}
-			if (AICars.Length == 4){
-			if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == false){
-				posi = posi + 1;
-				incrementAdded = true;
-			}
-				else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded == true){
-					incrementAdded = false;
-					posi = posi - 1;
-					Debug.Log (posi);
-				}
-			if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded1 == false){
-				posi = posi + 1;
-				incrementAdded1 = true;
-			}
-				else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded1 == true){
-					incrementAdded1 = false;
-					posi = posi - 1;
-				}
-			if (totalWaypointPassed < AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded2 == false){
-				posi = posi + 1;
-				incrementAdded2 = true;
-			}
-				else if (totalWaypointPassed > AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded2 == true){
-					incrementAdded2 = false;
-					posi = posi - 1;
-				}
-			if (totalWaypointPassed < AICars[3].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded3 == false){
-				posi = posi + 1;
-				incrementAdded3 = true;
-			}
-				else if (totalWaypointPassed > AICars[3].GetComponent<RCC_AICarController>().totalWaypointPassed && incrementAdded3 == true){
-					incrementAdded3 = false;
-					posi = posi - 1;
 				}
 		}
 		// With two AI cars and the player in second place, this shows 2/3.
